Returning to a held question list and opening the exam while offline are meant to be the same behaviour, but the page spells the resume steps out twice: restoring the position, setting the back button, restoring answer and bookmark history, and rebinding the question. The Malay/English connection warning is also written out twice, once in the constructor and once in the category check. Any change to resuming or to the warning text has to be made twice and can drift. There should be one definition of each, with exactly the same behaviour as today on every path.

The category check has three outcomes. It fetches a new list, returns to a held list while online, or runs the offline fallback. The last two do the same thing today. Each sets count from value.clicks. Each disables back and clears its image when value.clicks is 0, and otherwise enables it with "_back.png". Each calls getanswerFromCurrent and getBookmarkFromCurrent when value.save_local_theory is not null. Each then calls bind_img_generate_option_btns and result_button_ans. The offline comment says outright that it repeats the held-list steps. Nothing in the code enforces that, though. The two blocks are simply two copies that happen to agree.

The connection warning is duplicated the same way. The constructor's catch and the catch at the end of Check_Category both pick "Amaran" / "Sila Semak Sambungan Internet  " / "Okey" when value.exam_language_pick is "Malay", and "Warning" / "Please check your internet connection." / "Ok" otherwise. The only difference is that the constructor does not await the alert and Check_Category does. The Malay message ends in two spaces. Keeping that exact in two places is the kind of detail that goes wrong in the second copy.

The fix is a small refactor of how this page resumes and how it reports failure, with no change in behaviour. I pull the resume steps into one private method, resume_at_position, and call it from both the held-list branch and the offline branch. I pull the alert into show_connection_warning. It returns the Task that DisplayAlert returns, so each caller can still decide whether to wait.

Returning a Task is what lets me keep both current timings. The constructor cannot await, so it calls the helper and discards the task, exactly as it discards DisplayAlert's task today. The catch in Check_Category awaits the helper, so the method still ends only after the alert is dismissed. Making the helper async void would break the second case. Making it async Task with awaits inside adds nothing over returning DisplayAlert directly. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

I do not fold the new-set branch into the resume method, even though its tail looks similar. The order differs. The new-set path binds the question first and reads history afterwards. The resume path reads history before binding. The new-set path also always disables back instead of testing value.clicks, and it saves the record. Merging them would need parameters or flags that bring back the coupling I am trying to remove. It would also risk reordering calls whose order may matter to getanswerFromCurrent. I keep the difference and record it in the summary of the new method, since the inline comment that explained it goes away with the old block.

I also leave the category test alone. While online, a category other than "teksi" still does nothing, and offline still skips the category test entirely. Only the body of each resume branch becomes a call, so which branch runs for which state stays the same.

Exceptions behave as before. resume_at_position is called inside the try of Check_Category on both paths. Anything thrown from bind_img_generate_option_btns, result_button_ans or the history readers therefore still lands in the same catch and shows the same warning. The helper itself has no try, and it must not have one, or it would swallow failures the category check currently reports.

Field state stays the same as well. resume_at_position writes count, the instance field, just as the inline code did. The constructor reads check and value.clicks after Check_Category returns, and neither is touched differently now. Check_Category is async void and not awaited. On the resume and offline paths there is no await before the catch, so everything still runs synchronously inside the constructor's call, and the last-question check of value.clicks sees the same value.

An example. Online, with value.exam_category "teksi", a held value.theory_psv and value.clicks 5, the current code sets count 5, enables back with "_back.png", restores history if a record is held, and binds question 5. With the shared method the result is identical, because the same statements run in the same order. Offline with value.clicks 0, the current code sets count 0, disables back, sets its image to null, and binds the first question. The shared method does the same.

A second example is a failure with value.exam_language_pick "Malay". Say the web call throws inside the new-set branch. The current catch awaits DisplayAlert("Amaran", "Sila Semak Sambungan Internet  ", "Okey"). Now it awaits show_connection_warning, which returns that same DisplayAlert task with the same three strings. For any other language, including an empty string, the English texts come back as before.

The comments need some care. The held-list block carried the comment explaining the back-button rule, with the 5 and 0 examples, and the history-ordering remark. Both move into the summary of resume_at_position so they stay next to the code they describe. The offline comment says the path takes the same steps as returning to a held list. That is now true by construction, so it stays. The constructor's catch comment still holds: the alert is still not awaited and the constructor still returns while it is open. The catch comment in Check_Category also stays true as written.

Some things deliberately stay as they are. bind_ans_history still copies book_q50 twice. That is harmless and unrelated to resuming, so it is out of scope here. No public member changes. The pages that push a new Exam_Teksi still get the same constructor, and bind_img_generate_option_btns, defined in another part of the class, is still called with no arguments.

A test should open the page in each of the three states and compare what the user sees. It should check the held-list online case with value.clicks 0 and with a non-zero value, and the offline case with the same two values. For back, it should check IsEnabled and Image, and it should check which question is bound. The existing UI test only waits for a button label on the exam page. A sharper case would assert that the back image is absent on the first question and present after moving forward and coming back. Another case should force a failure in each language and check the exact alert title, message and button text, including the trailing spaces of the Malay message.

The remaining risk is small. Both new methods are private and are called only from inside this class. They rely only on members the file already uses: value, btn_back, count, the history readers, bind_img_generate_option_btns, result_button_ans and DisplayAlert. The new using line adds a namespace without changing any existing identifier, so the rest of the partial class compiles as it does now.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using Dorretor.Models;
@@ -83,16 +84,7 @@
                 // Whatever the exception, the user sees the same connection warning, in Malay when
                 // the picked exam language is Malay and in English otherwise. The alert is not
                 // awaited, so the constructor returns while it is still open.
-                if (value.exam_language_pick == "Malay")
-                {
-                    DisplayAlert("Amaran", "Sila Semak Sambungan Internet  ", "Okey");
-
-                }
-                else
-                {
-                    DisplayAlert("Warning", "Please check your internet connection.", "Ok");
-                }
-
+                show_connection_warning();
             }
         }
 
@@ -104,6 +96,19 @@
         {
             base.OnAppearing();
             (Application.Current.MainPage as SideMenu).IsGestureEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows the connection warning used by every failure path on this page, in Malay when the
+        /// picked exam language is Malay and in English otherwise. The returned task completes when
+        /// the alert is dismissed, so each caller chooses whether to wait for it.
+        /// </summary>
+        Task show_connection_warning()
+        {
+            if (value.exam_language_pick == "Malay")
+                return DisplayAlert("Amaran", "Sila Semak Sambungan Internet  ", "Okey");
+            else
+                return DisplayAlert("Warning", "Please check your internet connection.", "Ok");
         }
 
         //CHECK VIA CATEGORY
@@ -220,34 +225,8 @@
                         //OLD RECORD
                         else
                         {
-                            //BACK BUTTON
-                            count = value.clicks;
-                            // When returning to a held list, count takes the stored position, and
-                            // back is usable on any question after the first. For example,
-                            // value.clicks 5 enables it with _back.png, while 0 disables it and
-                            // clears the image.
-                            if (value.clicks == 0)
-                            {
-                                btn_back.IsEnabled = false;
-                                btn_back.Image = null;
-                            }
-                            else
-                            {
-                                btn_back.IsEnabled = true;
-                                btn_back.Image = "_back.png";
-                            }
-
-                            //TAKE ANSWER HISTORY AND BOOKMARK HISTORY
-                            if (value.save_local_theory != null)
-                            {
-                                // On this path history is read before binding, whereas the new-set
-                                // path binds first and reads history afterwards.
-                                getanswerFromCurrent();
-                                getBookmarkFromCurrent();
-                            }
-
-                            bind_img_generate_option_btns();
-                            result_button_ans();
+                            // Returning to a held list resumes at the stored position.
+                            resume_at_position();
                         }
                     }
                 }
@@ -256,34 +235,14 @@
                     // Offline path: the same steps as returning to a held list, without the
                     // category check and without any web call, so only what is already in the
                     // shared state is used.
-                    count = value.clicks;
-                    if (value.clicks == 0)
-                    {
-                        btn_back.IsEnabled = false;
-                        btn_back.Image = null;
-                    }
-                    else
-                    {
-                        btn_back.IsEnabled = true;
-                        btn_back.Image = "_back.png";
-                    }
-                    if (value.save_local_theory != null)
-                    {
-                        getanswerFromCurrent();
-                        getBookmarkFromCurrent();
-                    }
-                    bind_img_generate_option_btns();
-                    result_button_ans();
+                    resume_at_position();
                 }
             }
             catch
             {
                 // Same bilingual warning as in the constructor, but awaited here, so the method
                 // ends only after the alert is dismissed.
-                if (value.exam_language_pick == "Malay")
-                    await DisplayAlert("Amaran", "Sila Semak Sambungan Internet  ", "Okey");
-                else
-                    await DisplayAlert("Warning", "Please check your internet connection.", "Ok");
+                await show_connection_warning();
             }
         }
 
@@ -421,6 +380,38 @@
             value.save_local_theory.book_q59 = value.load_local_theory[0].book_q59;
             value.save_local_theory.book_q60 = value.load_local_theory[0].book_q60;
         }
+
+        /// <summary>
+        /// Returns to the held question list at value.clicks, both when a list is already held
+        /// online and on every offline visit. count takes the stored position, and back is usable
+        /// on any question after the first: value.clicks 5 enables it with _back.png, while 0
+        /// disables it and clears the image. History is read before binding, whereas the new-set
+        /// path binds first and reads history afterwards.
+        /// </summary>
+        void resume_at_position()
+        {
+            count = value.clicks;
+            if (value.clicks == 0)
+            {
+                btn_back.IsEnabled = false;
+                btn_back.Image = null;
+            }
+            else
+            {
+                btn_back.IsEnabled = true;
+                btn_back.Image = "_back.png";
+            }
+
+            //TAKE ANSWER HISTORY AND BOOKMARK HISTORY
+            if (value.save_local_theory != null)
+            {
+                getanswerFromCurrent();
+                getBookmarkFromCurrent();
+            }
+
+            bind_img_generate_option_btns();
+            result_button_ans();
+        }
     }
 
 
